The tutorial hand misbehaves when it comes back after a touch. It picks up the loop wherever it was hidden. It can open with the attack drag and skip the reinforce drag, or sit for seconds over an old flag with a stale line and no caption. It also only checks flag ownership before reappearing. If the enemy takes piece 0 or 1, or the player takes piece 7, while it is showing, it keeps pointing at drags that no longer make sense. The help should always restart cleanly from the reinforce drag, and it should step aside whenever the map stops matching the demonstration.

Today the help is a timed state machine driven from Update. State -1 waits two seconds, then sets state 0 and forces timeElapsed to 10000. State 0 starts the reinforce drag from piece 0 to piece 1 once more than 4.5 seconds have passed. State 1 starts the attack drag from piece 1 to piece 7 after another 4.5 seconds. State 2 is a one-frame hop back to state 0 with the timer cleared. TouchBegan hides the hand and the line and fades both captions to zero alpha over 0.2 seconds. While display is false, the help comes back only when timeSinceLastTouch has reached 6 and the three ownership conditions hold.

The weak spot is what reappearing does. It calls helpHand.Show, enables the line and sets display, and then falls straight into the switch with whatever state and timeElapsed were left from before. The doc comment on timeElapsed even states the consequence: the timer keeps growing while hidden, so a step whose wait already ran out advances on the first visible frame. Which step that is depends on when the touch happened, not on the tutorial's own order.

Take a touch in state 1 at timeElapsed 2. Six seconds later timeElapsed is about 8. On the first visible frame, case 1 sees more than 4.5 and launches the attack drag from piece 1 to piece 7. The player never sees the reinforce step. The hand also jumps from wherever it was.

Now take a touch that lands right after state 2 was entered. On reappearance, case 2 sets state 0 with the timer at zero. For the next 4.5 seconds the hand sits wherever its last MoveTo left it, over piece 7. The line is still anchored at piece 1 and follows the finger. Both captions stay at the zero alpha TouchBegan faded them to, because captions are only set on transitions. The result is a silent, misplaced hand.

The second gap is ownership. The three faction checks run only inside the !display branch. Once the help is showing, nothing looks at them again until the player touches. That can take a while, since the help appears precisely because nobody touched for six seconds. If an enemy takes piece 1 in that time, the caption "Drag troops to a friendly flag" keeps pointing at a flag that is no longer friendly.

I want two behaviours. First, every reappearance restarts the loop at the reinforce drag, placing the hand, line and caption right away. Second, while the help is showing, any frame on which the ownership conditions fail hides it, the same way a touch does.

To restart cleanly, I could copy the forcing trick case -1 already uses: set state 0 and timeElapsed 10000 when showing. It works, but it leans on a magic number. I would rather pull the body of case 0's transition into its own method that starts the reinforce drag. That method keeps the alpha restore of the hand sprite, the placement over piece 0, the 1.5 second MoveTo, both line positions, enabling the line and the caption colours, and ends in state 1 with the timer at zero. For symmetry I will do the same for the attack drag body of case 1, which ends in state 2. The switch then only updates the line end and calls these on their timeouts. Case -1 calls the reinforce start directly once timeElapsed exceeds 2, and the 10000 trick and its comment go away. The only visible effect on case -1 is that the first drag begins on the frame the two seconds pass, not one frame later.

The ownership test appears in two places now, so it becomes one small method returning the three faction checks combined with &&. Hiding also appears in two places. The body of TouchBegan moves into a private hide method, and TouchBegan simply calls it. I am deciding that the ownership hide also resets timeSinceLastTouch, so the private hide does that for both callers. The reason is the running fades. Hiding starts 0.2 second UIFadeToAnimation fades on both captions. If ownership flipped back a frame later and the help reappeared at once, the reinforce start would set helpText1 to white while a fade toward zero was still running, and the caption could end up invisible. Restarting the six-second wait avoids that overlap. It also stops the help from flickering when a flag changes hands back and forth, and it treats a map change like a touch: something happened, so the help steps aside for a moment. The field keeps its name, since only the reset moves.

The show method calls helpHand.Show, sets display and starts the reinforce drag. Update then falls through to the switch in state 1, where case 1 only moves the line end to the finger and waits, because the timer is zero. The old explicit lineRenderer.enabled = true on reappearance is no longer needed, because the reinforce start enables the line itself.

With the new lines, the first example goes like this. After the 6 second wait, the frame that shows the help puts the hand over piece 0 and starts the drag to piece 1. helpText1 is white and helpText2 has alpha 0, in state 1 with timeElapsed 0. The attack drag follows 4.5 seconds later. The second example ends the same way instead of with a 4.5 second silent pause over piece 7. For the ownership case: with the help showing, the frame mapPiece1.faction.playerControlled turns false, the hand and line hide, the captions fade out, and the help stays away until conditions hold again and six seconds have passed.

Edge cases. The early return while map.state is not Normal stays first, so nothing here runs during pauses. Since the map calls TouchBegan right after Init, display is normally false from the start. State -1 is then rarely reached visibly, because showing moves straight to state 1. The Init comment about the two-second grace still holds whenever the help starts visible. Case 2 is unchanged and its comment about the full 4.5 second wait before the next loop is still accurate. TouchBegan keeps its public signature and outward effect, so the map's Init and TouchBegan calls work as before.

Comments need updating. The file header has to say that the help also hides when ownership stops holding, with the same six-second wait, and that each reappearance restarts at the reinforce drag. The timeElapsed doc has to drop the claim that an expired step advances on the first visible frame. The moved comments about the hand's alpha and the line's anchor go with their code.

A test should pin down a few things. After hiding in state 1 and waiting six seconds with the conditions true, the next Update leaves state at 1, timeElapsed at 0 and helpText1 fully opaque. Flipping piece 7 to player control while displayed hides the help on the next Update and resets timeSinceLastTouch. Finally, the help does not reappear before six more seconds even if ownership flips back.

@@ -3,7 +3,9 @@
  * demonstrates a drag from map piece 0 to piece 1 (reinforce), then from piece 1 to piece 7
  * (attack). Init must run before Update, which advances a timed state machine each frame.
  * TouchBegan hides everything. The help reappears only after six seconds without a touch, while
- * pieces 0 and 1 are player-owned and piece 7 is not.
+ * pieces 0 and 1 are player-owned and piece 7 is not. It also hides itself, restarting that six
+ * second wait like a touch, as soon as that ownership stops holding while it shows, and every
+ * reappearance restarts the loop at the reinforce drag with the hand back over piece 0.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
 	/// </summary>
 	int state;
 	/// <summary>
-	/// Seconds spent in the current step. It keeps growing while the help is hidden, so a step
-	/// whose 4.5 second wait already ran out advances on the first visible frame.
+	/// Seconds spent in the current step. It keeps growing while the help is hidden, but it is
+	/// reset when the help reappears because the loop then restarts at the reinforce drag.
 	/// </summary>
 	float timeElapsed;
 	float timeSinceLastTouch;
@@ -85,6 +87,26 @@
 	
 	public void TouchBegan()
 	{
+		HideHelp();
+	}
+	
+	/// <summary>
+	/// True while the map still fits the demonstration: pieces 0 and 1 belong to the player and
+	/// piece 7 does not.
+	/// </summary>
+	bool MapMatchesDemonstration()
+	{
+		return mapPiece0.faction.playerControlled &&
+			mapPiece1.faction.playerControlled &&
+			!mapPiece7.faction.playerControlled;
+	}
+	
+	/// <summary>
+	/// Hides the hand and the line at once, fades both captions out over 0.2 seconds and restarts
+	/// the six second wait before the help may show again.
+	/// </summary>
+	void HideHelp()
+	{
 		helpHand.Hide();
 		Run(new UIFadeToAnimation(helpText1, 0.2f, 0));
 		Run(new UIFadeToAnimation(helpText2, 0.2f, 0));
@@ -92,6 +114,57 @@
 		display = false;
 		timeSinceLastTouch = 0;
 	}
+	
+	/// <summary>
+	/// Shows the help again and restarts the loop at the reinforce drag, so it never resumes
+	/// halfway through a step with the hand and the line left where they stopped.
+	/// </summary>
+	void ShowHelp()
+	{
+		helpHand.Show();
+		display = true;
+		StartReinforceDrag();
+	}
+	
+	/// <summary>
+	/// Puts the hand over piece 0's flag, starts its 1.5 second drag to piece 1 and shows the
+	/// reinforce caption. The attack drag follows once 4.5 seconds have passed.
+	/// </summary>
+	void StartReinforceDrag()
+	{
+		// Restores the hand to opaque white if it was left fully transparent, before
+		// placing it over the first flag.
+		if (helpHand.handSprite.GetComponent<SpriteRenderer>().color.a == 0)
+		{
+			helpHand.handSprite.GetComponent<SpriteRenderer>().color = Color.white;
+		}
+		helpHand.handSprite.transform.position = GetPositionOverRallyPoint(mapPiece0.rallyPoint.rallyPointPosition);
+		helpHand.MoveTo(GetPositionOverRallyPoint(mapPiece1.rallyPoint.rallyPointPosition), 1.5f);
+		// The line starts 5 above the source rally point at z 5, and its other end
+		// tracks the finger each frame.
+		lineRenderer.SetPosition(0, new Vector3(mapPiece0.rallyPoint.rallyPointPosition.x, mapPiece0.rallyPoint.rallyPointPosition.y+5f, 5));
+		lineRenderer.SetPosition(1, helpHand.GetFingerPosition());
+		lineRenderer.enabled = true;
+		helpText1.color = Color.white;
+		helpText2.color = new Color(1f, 1f, 1f, 0);
+		state = 1;
+		timeElapsed = 0;
+	}
+	
+	/// <summary>
+	/// Puts the hand over piece 1's flag, starts its 0.9 second drag to piece 7, moves the start of
+	/// the line to piece 1 and swaps in the attack caption.
+	/// </summary>
+	void StartAttackDrag()
+	{
+		helpHand.handSprite.transform.position = GetPositionOverRallyPoint(mapPiece1.rallyPoint.rallyPointPosition);
+		helpHand.MoveTo(GetPositionOverRallyPoint(mapPiece7.rallyPoint.rallyPointPosition), 0.9f);
+		lineRenderer.SetPosition(0, new Vector3(mapPiece1.rallyPoint.rallyPointPosition.x, mapPiece1.rallyPoint.rallyPointPosition.y+5f, 5));
+		helpText1.color = new Color(1f, 1f, 1f, 0);
+		helpText2.color = Color.white;
+		state = 2;
+		timeElapsed = 0;
+	}
 
 	protected override void Update()
 	{
@@ -108,20 +181,22 @@
 		
 		if (!display)
 		{
-			if (timeSinceLastTouch >= 6 &&
-				mapPiece0.faction.playerControlled &&
-				mapPiece1.faction.playerControlled &&
-				!mapPiece7.faction.playerControlled)
+			if (timeSinceLastTouch >= 6 && MapMatchesDemonstration())
 			{
-				helpHand.Show();
-				lineRenderer.enabled = true;
-				display = true;
+				ShowHelp();
 			}
 			else
 			{
 				return;
 			}
 		}
+		else if (!MapMatchesDemonstration())
+		{
+			// A flag changed hands while the help was showing, so the drags it points at no longer
+			// make sense until the ownership matches again.
+			HideHelp();
+			return;
+		}
 		
 		
 		
@@ -130,10 +205,7 @@
 			case -1:
 				if (timeElapsed > 2)
 				{
-					state = 0;
-					// Forcing the timer past 4.5 makes case 0 start its demonstration on the very
-					// next frame instead of waiting.
-					timeElapsed = 10000;
+					StartReinforceDrag();
 				}
 				break;
 			
@@ -141,23 +213,7 @@
 				lineRenderer.SetPosition(1, helpHand.GetFingerPosition());
 				if (timeElapsed > 4.5f)
 				{
-					// Restores the hand to opaque white if it was left fully transparent, before
-					// placing it over the first flag.
-					if (helpHand.handSprite.GetComponent<SpriteRenderer>().color.a == 0)
-					{
-						helpHand.handSprite.GetComponent<SpriteRenderer>().color = Color.white;
-					}
-					helpHand.handSprite.transform.position = GetPositionOverRallyPoint(mapPiece0.rallyPoint.rallyPointPosition);
-					helpHand.MoveTo(GetPositionOverRallyPoint(mapPiece1.rallyPoint.rallyPointPosition), 1.5f);
-					// The line starts 5 above the source rally point at z 5, and its other end
-					// tracks the finger each frame.
-					lineRenderer.SetPosition(0, new Vector3(mapPiece0.rallyPoint.rallyPointPosition.x, mapPiece0.rallyPoint.rallyPointPosition.y+5f, 5));
-					lineRenderer.SetPosition(1, helpHand.GetFingerPosition());
-					lineRenderer.enabled = true;
-					helpText1.color = Color.white;
-					helpText2.color = new Color(1f, 1f, 1f, 0);
-					state = 1;
-					timeElapsed = 0;
+					StartReinforceDrag();
 				}
 				break;
 			
@@ -165,13 +221,7 @@
 				lineRenderer.SetPosition(1, helpHand.GetFingerPosition());
 				if (timeElapsed > 4.5f)
 				{
-					helpHand.handSprite.transform.position = GetPositionOverRallyPoint(mapPiece1.rallyPoint.rallyPointPosition);
-					helpHand.MoveTo(GetPositionOverRallyPoint(mapPiece7.rallyPoint.rallyPointPosition), 0.9f);
-					lineRenderer.SetPosition(0, new Vector3(mapPiece1.rallyPoint.rallyPointPosition.x, mapPiece1.rallyPoint.rallyPointPosition.y+5f, 5));
-					helpText1.color = new Color(1f, 1f, 1f, 0);
-					helpText2.color = Color.white;
-					state = 2;
-					timeElapsed = 0;
+					StartAttackDrag();
 				}
 				break;
 
